SchObjectsResolver can only ever hand back one data-model object. A component with several pins on the same net, or a sheet symbol or harness connector with several entries on it, comes back as whichever child matches first, and the rest are lost. Code that needs every match, or that checks a property of the match, can draw the wrong conclusion from that single child. Please add a public ResolveAll, taking the same arguments as Resolve, that returns every match in lookup order, and an empty list when there is none. Resolve must keep returning what it returns today.

Resolve answers the question "what stands for this graphical object in this net" with a single IDMObject. For a wire or a lone entry that is usually enough. For a component, a sheet symbol or a harness connector it is not, because these have no object of their own in the lookup: they are represented by their pins or entries, and several of those can sit on one net. Each of the three methods loops over the children and leaves at the first one with a non-null result.

The loss shows as soon as a caller looks at a property of what it gets. Highlighter tests whether the result is an INetItem and is not inferred from a harness. If the first matching pin of a component is inferred from a harness and the second is not, that test fails on the first pin and the second is never considered. I don't want to change that decision here, but the resolver gives the caller no means of making a better one.

A concrete case: a component has pins with handles "P1" and "P2", visited in that order, and the net lists both, with the rooms raising no objection. At present the component overload looks up "P1", gets a non-null object and returns it. With the new code Resolve still gives the "P1" object, while ResolveAll gives a list of two, "P1" then "P2". If only "P2" is on the net, both give "P2", alone or as a list of one.

The same single-answer habit sits in the handle scan at the bottom. Take handle "H", active physical document "A", and three objects with that handle whose rooms are "B", "a" and empty. The scan skips "B", accepts "a" because the comparison ignores case, and returns at once. The object with the empty room passes the same condition but is never reached. A complete answer holds the second and third objects in index order, so the scan has to go on past an accepted match as well.

One option is to write ResolveAll as a second set of methods beside the current ones. That would duplicate the type switch, the room filter and the child loops, and the two sets could drift apart until Resolve and ResolveAll disagreed on what a match is. I would rather have one set of rules and make the single answer a special case of the full one: Resolve is the first element of the sequence that ResolveAll lists.

The opposite shortcut, building the full list and letting Resolve take its first element, gives the right object but makes every Resolve call scan to the end. That is wasteful on a net with many items. If the private methods are iterators, FirstOrDefault asks for one element and stops, so the work done for a single answer ends at the same match where it ends now. Leaving the enumeration early also disposes the nested enumerators, as returning out of the present foreach loops does.

ResolveAll itself should not expose that laziness. A caller holding an unevaluated sequence would read the net whenever it got round to enumerating, perhaps after the active physical document has changed, and would repeat the scan on each enumeration. Calling ToList inside the method fixes the answer at the time of the call. I return it as IReadOnlyList, so the caller has a count and an index without being invited to modify it.

The entry lookup needs the most thought. Today it chains three lookups with the null-coalescing operator: removed net items, then removed harness entries, then sheet entries, all skipping inferred objects. Simply concatenating the three would probably report one entry several times when it is held in more than one collection, and Distinct would lean on these objects having dependable equality, which I can't assume. The chain already says the later collections are fallbacks, so I keep that meaning: the first collection with any match supplies all the results for that entry.

To express this I put the three lookups in an array of delegates and walk it, ending after the first one that yields something. The delegates matter: the counts for the later collections are then only read when the earlier ones come up empty, which is how the null-coalescing chain behaves now. The fallback applies per entry, so a sheet symbol may have one entry answered from removed net items and the next from sheet entries, and ResolveAll includes both.

For null results, the scan calls DM_OwnerDocument on every object it reads before it can accept it, so no accepted object is ever null. FirstOrDefault therefore returns null exactly when nothing matched, and callers comparing Resolve with null see no change. A null graphical object, a bus with neither net nor document, and a server document that is not an ILogicalDocument all give an empty sequence, hence null from Resolve and an empty list from ResolveAll.

Iterators also delay their bodies until enumeration, which could move exceptions to a surprising place. Here both public methods enumerate before they return, so a missing net for a component, for instance, still fails inside the call that passed it. The signature of Resolve is unchanged, and its uses in Highlighter, including the bus lookup that casts the result to INet, compile and behave as they do now.

Since the private overloads now produce sequences, I rename them to the plural ResolveSchObjects. The overload set keeps its shape, so a sheet entry or harness entry still binds to the IBasicEntry version. The comments need the same attention: the header says composites return the first child that resolves, the scan says it returns the first object, and the component and sheet symbol summaries say likewise. All of those would be wrong for the new sequences. The harness connector summary only says it follows the sheet symbol pattern, and that stays true.

Tests should pin the relation between the two methods first: for each kind of graphical object, Resolve equals the first element of ResolveAll, or null when the list is empty. Then come the multi-match cases: a component with two pins on the net in visiting order, a symbol with one entry on the net and one off it, and the room example above, expecting the second and third objects.

The entry fallback deserves its own test, with one handle present both among removed net items and among sheet entries. ResolveAll should return only the removed net item, and if that item is inferred, the sheet entry instead. A last check can count the reads during Resolve on a net whose first item matches and expect a single item to be fetched, so that nobody later swaps the iterators for full lists without noticing.

@@ -2,12 +2,14 @@
  * Maps a schematic graphical object to the data-model object that stands for it inside a given
  * net, or to a net for a bus. Every lookup ends in the handle-based overload, which scans an
  * indexed collection, compares schematic handles and filters by physical room. Components, sheet
- * symbols and harness connectors iterate their child pins or entries and return the first child
- * that resolves. Lookups return null when nothing matches, and whenever the server document is not
- * a logical document.
+ * symbols and harness connectors iterate their child pins or entries and collect the matches of
+ * each child. Resolve gives the first match or null, ResolveAll gives all of them. Nothing matches
+ * when the server document is not a logical document.
  */
 using RT_LogicalDocument;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
 using RT_ClientServerInterface;
 using RT_SchDataModel;
@@ -34,38 +36,57 @@
     /// </summary>
     public IDMObject Resolve (IGraphicalObject graphicalObject, INet net, IDocument document)
     {
+        return ResolveSchObjects(graphicalObject, net, document).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object standing for the graphical object in the net, in lookup order, found by the
+    /// same rules as in Resolve, which returns the first of them. A component with two pins in the
+    /// net gives both pins. The list is empty, never null, when nothing matches.
+    /// </summary>
+    public IReadOnlyList<IDMObject> ResolveAll (IGraphicalObject graphicalObject, INet net, IDocument document)
+    {
+        return ResolveSchObjects(graphicalObject, net, document).ToList();
+    }
+
+    /// <summary>
+    /// Picks the lookup for the kind of graphical object. The matches are produced lazily, so that
+    /// Resolve stops scanning at the first one.
+    /// </summary>
+    private IEnumerable<IDMObject> ResolveSchObjects (IGraphicalObject graphicalObject, INet net, IDocument document)
+    {
         switch (graphicalObject)
         {
             case null:
-                return null;
+                return Enumerable.Empty<IDMObject>();
             // A bus is resolved through the document only when no net is given; with a net it
             // falls to the default case and is matched among the net's items. Every other case
             // reads net, so callers must pass one for them.
             case ISchBus bus when net == null:
-                return document == null ? null : ResolveSchObject(bus.GetState_Handle(), document.DM_NetCount(), document.DM_Nets);
+                return document == null ? Enumerable.Empty<IDMObject>() : ResolveSchObjects(bus.GetState_Handle(), document.DM_NetCount(), document.DM_Nets);
             case ISchComponent component:
-                return ResolveSchObject(component, net);
+                return ResolveSchObjects(component, net);
             case ISchSheetSymbol sheetSymbol:
-                return ResolveSchObject(sheetSymbol, net);
+                return ResolveSchObjects(sheetSymbol, net);
             case ISchHarnessConnector harnessConnector:
-                return ResolveSchObject(harnessConnector, net);
+                return ResolveSchObjects(harnessConnector, net);
             case IBasicEntry basicEntry:
-                return ResolveSchObject(basicEntry, net);
+                return ResolveSchObjects(basicEntry, net);
             case ISchSignalHarness:
-                return ResolveSchObject(graphicalObject.GetState_Handle(), net.DM_LineCount(), net.DM_Lines);
+                return ResolveSchObjects(graphicalObject.GetState_Handle(), net.DM_LineCount(), net.DM_Lines);
             default:
-                return ResolveSchObject(graphicalObject.GetState_Handle(), net.DM_AllNetItemCount(), net.DM_AllNetItems);
-        }
-    }
-
-    /// <summary>
-    /// Scans indexes 0 to count-1 and returns the first object whose schematic handle equals handle
+                return ResolveSchObjects(graphicalObject.GetState_Handle(), net.DM_AllNetItemCount(), net.DM_AllNetItems);
+        }
+    }
+
+    /// <summary>
+    /// Scans indexes 0 to count-1 and yields each object whose schematic handle equals handle
     /// exactly (case-sensitive) and, when checkIsInferredObject is set, is not inferred. A match is
     /// accepted only when the active physical document name or the object's room name is empty, or
-    /// the two are equal ignoring case; otherwise scanning continues. Example: active "A" and room
-    /// "a" match, while "A" and "B" are skipped in favour of a later object with the same handle.
-    /// </summary>
-    private IDMObject ResolveSchObject (string handle, int count, Func<int, IDMObject> getNetObject, bool checkIsInferredObject = false)
+    /// the two are equal ignoring case; otherwise it is skipped. Example: active "A" accepts an
+    /// object in room "a" and one with no room name, but not one in room "B".
+    /// </summary>
+    private IEnumerable<IDMObject> ResolveSchObjects (string handle, int count, Func<int, IDMObject> getNetObject, bool checkIsInferredObject = false)
     {
         // Without a logical document there is no active physical document to compare against, so
         // nothing resolves.
@@ -91,82 +112,91 @@
                     || string.IsNullOrEmpty(schObjectActivePhysicalRoomName)
                     || string.Equals(activePhysicalRoomName, schObjectActivePhysicalRoomName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return schObject;
+                    yield return schObject;
                 }
             }
         }
-
-        return null;
     }
 
     /// <summary>
     /// Tries removed net items, then removed harness entries, then sheet entries, skipping inferred
-    /// objects in all three. The first non-null result wins through the null-coalescing chain.
-    /// </summary>
-    private IDMObject ResolveSchObject (IBasicEntry basicEntry, INet net)
-    {
-        return ResolveSchObject(basicEntry.GetState_Handle(), net.DM_RemovedNetItemCount(), net.DM_RemovedNetItems, true)
-               ?? ResolveSchObject(basicEntry.GetState_Handle(), net.DM_RemovedHarnessEntryCount(), net.DM_RemovedHarnessEntries, true)
-               ?? ResolveSchObject(basicEntry.GetState_Handle(), net.DM_SheetEntryCount(), net.DM_SheetEntrys, true);
+    /// objects in all three. The first collection with a match supplies all the results; the later
+    /// ones are only fallbacks, so an entry held in several collections is not repeated.
+    /// </summary>
+    private IEnumerable<IDMObject> ResolveSchObjects (IBasicEntry basicEntry, INet net)
+    {
+        string handle = basicEntry.GetState_Handle();
+        var lookups = new Func<IEnumerable<IDMObject>>[]
+        {
+            () => ResolveSchObjects(handle, net.DM_RemovedNetItemCount(), net.DM_RemovedNetItems, true),
+            () => ResolveSchObjects(handle, net.DM_RemovedHarnessEntryCount(), net.DM_RemovedHarnessEntries, true),
+            () => ResolveSchObjects(handle, net.DM_SheetEntryCount(), net.DM_SheetEntrys, true)
+        };
+
+        foreach (var lookup in lookups)
+        {
+            bool found = false;
+            foreach (IDMObject schObject in lookup())
+            {
+                found = true;
+                yield return schObject;
+            }
+
+            if (found)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
     /// Visits only primitives that pass the current-part filter, resolves each pin among the net's
-    /// pins and returns the first pin found.
-    /// </summary>
-    private IDMObject ResolveSchObject (ISchComponent component, INet net)
+    /// pins and yields every match, pin by pin.
+    /// </summary>
+    private IEnumerable<IDMObject> ResolveSchObjects (ISchComponent component, INet net)
     {
         SchIterator iter = new SchIterator(component, TLookupDepth.eLookupSheet, TObjectId.eSchComponent);
         iter.AddFilter_CurrentPartPrimitives();
 
         foreach (ISchPin pin in iter.GetObjects<ISchPin>())
         {
-            IDMObject schObject = ResolveSchObject(pin.GetState_Handle(), net.DM_PinCount(), net.DM_Pins);
-            if (schObject != null)
-            {
-                return schObject;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the first sheet entry of the symbol that resolves in this net, or null if none of
-    /// its entries belong to it.
-    /// </summary>
-    private IDMObject ResolveSchObject (ISchSheetSymbol sheetSymbol, INet net)
+            foreach (IDMObject schObject in ResolveSchObjects(pin.GetState_Handle(), net.DM_PinCount(), net.DM_Pins))
+            {
+                yield return schObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the matches of each sheet entry of the symbol in this net, or nothing if none of its
+    /// entries belong to it.
+    /// </summary>
+    private IEnumerable<IDMObject> ResolveSchObjects (ISchSheetSymbol sheetSymbol, INet net)
     {
         SchIterator iter = new SchIterator(sheetSymbol, TLookupDepth.eLookupSheet, TObjectId.eSheetSymbol);
 
         foreach (ISchSheetEntry sheetEntry in iter.GetObjects<ISchSheetEntry>())
         {
-            IDMObject schObject = ResolveSchObject(sheetEntry, net);
-            if (schObject != null)
-            {
-                return schObject;
-            }
-        }
-
-        return null;
+            foreach (IDMObject schObject in ResolveSchObjects(sheetEntry, net))
+            {
+                yield return schObject;
+            }
+        }
     }
 
     /// <summary>
     /// Same pattern as for sheet symbols, applied to the connector's harness entries.
     /// </summary>
-    private IDMObject ResolveSchObject (ISchHarnessConnector harnessConnector, INet net)
+    private IEnumerable<IDMObject> ResolveSchObjects (ISchHarnessConnector harnessConnector, INet net)
     {
         SchIterator iter = new SchIterator(harnessConnector, TLookupDepth.eLookupSheet, TObjectId.eHarnessConnector);
 
         foreach (ISchHarnessEntry harnessEntry in iter.GetObjects<ISchHarnessEntry>())
         {
-            IDMObject schObject = ResolveSchObject(harnessEntry, net);
-            if (schObject != null)
-            {
-                return schObject;
-            }
-        }
-
-        return null;
+            foreach (IDMObject schObject in ResolveSchObjects(harnessEntry, net))
+            {
+                yield return schObject;
+            }
+        }
     }
 }
